The shared names file holds every menu identifier and every user table with its field names, but only as separate constants. Nothing lists them as a group. Code that registers all menus, checks whether a menu event belongs to this add-on, or checks that every field of a schedule table exists has to repeat each name by hand. A new constant that is not also added at each of those places is silently skipped. Each group of names should be available as one read-only list, kept next to the constants themselves. It should also be possible to ask whether a given menu identifier belongs to the add-on.

Today the file is a set of nested structs holding nothing but `const string` members. `MenuItems` has seventeen identifiers. `Tables` has five table structs, `Conditions`, `DataManagerScheduleHeader`, `DataManagerScheduleProperties`, `DataManagerScheduleUdfs` and `FormTypes`. Each one pairs a `Uid` with a `Columns` or `Fields` struct. `Udos` has the single schedule object identifier. The structs act as namespaces, and callers read one constant at a time.

That works when code needs one name. It breaks down when code needs all of them. A constant cannot be iterated, so any loop over "every menu item" or "every field of the schedule header" has to be typed out again, away from the constants. The `MenuItems` summary already says every identifier must be unique because menu items are looked up by the string. That lookup also has a reverse side: an event handler has to decide whether an incoming menu identifier is one of ours, and today it can only do so by comparing against each constant in turn. When someone adds an eighteenth menu item, every such comparison chain and every hand-written field list goes stale without any compiler help.

The fix I want keeps the constants exactly as they are and puts a read-only list of them in each group, right below the last constant. Someone adding a constant then sees the list a few lines further down and can extend it in the same place. Each list is a `ReadOnlyCollection<string>` built with `Array.AsReadOnly` over an array literal. That needs `System` for `Array` and `System.Collections.ObjectModel` for the collection type, so the file gains its first two `using` directives, placed above the namespace.

I considered exposing plain `string[]` fields. They are simpler, but a public static array can be changed in place by any caller, and one stray assignment would corrupt the list for the whole add-on. `Array.AsReadOnly` wraps the array, and the array itself is never reachable from outside, so the list cannot be changed through the field. I also considered `IReadOnlyList<string>`, but that depends on the framework version the add-on targets. `ReadOnlyCollection<T>` has existed in the framework long enough that it is safe either way. I also rejected reflection over the `const` fields. It would avoid keeping a second list in step, but it hides the order, drags a reflection dependency into what is now a plain constants file, and turns a typo into a run-time surprise instead of something visible in review.

Each list is called `All`. None of the structs has a member by that name today, so there is no clash. Because each struct is nested, the name is always qualified: `MenuItems.All`, `Tables.Conditions.Columns.All`, `Tables.DataManagerScheduleHeader.Fields.All` and so on. C# allows static field initializers in structs, so putting these fields inside the existing structs is legal and changes nothing for code that reads the constants.

For the tables there is one more level. `Tables.All` lists the five table `Uid` values in declaration order. This lets code that creates or checks user tables walk them without naming each struct. I place it at the top of `Tables`, just after the opening brace and before the `Conditions` summary. Inside `Tables`, the nested `Uid` constants can be referred to by their short struct names. Each `Columns` or `Fields` struct then gets its own `All` with that table's names. The summary on the header's `Fields` struct warns that names such as `BOY_TYPE` and `BOY_ACT` recur in other tables and must be paired with the table's `Uid`. Per-table lists respect that, because each list lives under its table, and there is deliberately no merged list of field names across tables. That comment stays true as written.

For menus, a list alone still leaves every handler writing the same membership test. So `MenuItems` also gets a small static method, `IsKnown`, which answers whether a given identifier is one of the add-on's menu items. It simply calls `Contains` on `All`. `ReadOnlyCollection<string>.Contains` uses default string equality, so the comparison is ordinal and case-sensitive. That matches how the identifiers are written and how the summary says they are looked up. A null argument returns false and does not throw, because the underlying array search tolerates null.

Two examples show the difference. Take the identifier "BOY_81_DMSCHED". Today the only way to tell it is ours is to compare it with `MenuItems.DataManagerScheduler` or with all seventeen constants. With the new lines, `MenuItems.IsKnown("BOY_81_DMSCHED")` returns true. Now take "BOY_81_DMSCHE", which is `Udos.DataManagerSchedules`. The `Udos` summary already warns that this object identifier is not the menu identifier. `IsKnown("BOY_81_DMSCHE")` returns false, because it is not in `MenuItems.All`. The check keeps the two apart in exactly the way that comment asks.

The second example is a field listing. `Tables.DataManagerScheduleHeader.Fields.All` yields six entries in this order: "BOY_TYPE", "BOY_WHERE", "BOY_ACT", "BOY_NAME", "BOY_CONID", "BOY_TRANS". `Tables.Conditions.Columns.All` yields four: "BOY_NAME", "BOY_TYPE", "BOY_CONDITION", "BOY_CONDITIONEX". Today neither sequence exists anywhere in this file; a caller would have to build it by hand. In every list the order follows the order of the constants, so anyone scanning the struct can check the list at a glance.

`FormTypes.Columns.Catagory` keeps its spelling. Other code probably refers to it, and renaming it is not part of this task. The new list just references it as it stands. I also leave `Udos` alone. With a single constant there is nothing to enumerate yet, and its declaration line carries trailing whitespace that I have no reason to touch.

Nothing existing changes meaning. Every constant keeps its name and value. The elsewhere-declared `Metadata.Udos` property and the `UdoFileName` constant have nothing to do with these structs and compile exactly as before. No stored format or table definition is affected, because these lists are only views over names that already exist. The file's header comment describes it as constants only, so I extend it with one sentence saying that each group also exposes a read-only list in declaration order.

A test should pin down a few things. `MenuItems.All` should have as many entries as there are menu constants, and those entries should be distinct, which finally gives the uniqueness rule in the summary something to check against. Each table's `All` should match its constants in order. `IsKnown` should be true for every entry in `MenuItems.All`, and false for the `Udos` identifier, for a lower-cased menu identifier, and for null. A test that uses reflection to compare the `const` fields of each struct with its `All` list would catch the main risk of this design: a future constant that nobody adds to the list.

The remaining edge case is initialization order. Inside each struct, the static field refers only to `const` members, which are compile-time values. That includes `Tables.All`, which refers to nested `Uid` constants. None of the initializers can see a half-built value, whatever order the type initializers run in.

@@ -2,8 +2,12 @@
  * Central string constants shared across the add-on: the menu item identifiers for each manager,
  * the user table identifiers with their column or field names, and the user-defined object
  * identifier for data manager schedules. Other code refers to these names rather than repeating
- * literal strings.
+ * literal strings. Each group also exposes a read-only list of its names, in declaration order,
+ * so code can enumerate them instead of repeating each one.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace MasterDataManager
 {
     /// <summary>
@@ -29,6 +33,40 @@
         public const string ServiceCallDataManager = "BOY_81_SERDM";
         public const string DataManagerScheduler = "BOY_81_DMSCHED";
         public const string MassCloseDocumentLines = "BOY_81_MSDL";
+
+        /// <summary>
+        /// Every menu identifier above, in declaration order. Extend this list whenever a menu
+        /// identifier is added.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            MasterDataManager,
+            FormSettingManager,
+            AuthorizationManager,
+            BpMasterDataManager,
+            ItemMasterDataManager,
+            ItemGroupMasterDataManager,
+            DocumentMasterDataManager,
+            MetaDataManager,
+            EmployeeMasterDataMenuItem,
+            ReplaceSalesEmployee,
+            GlAccountDataManager,
+            PaymentMasterDataManager,
+            ActivityDataManager,
+            ProductionDataManager,
+            ServiceCallDataManager,
+            DataManagerScheduler,
+            MassCloseDocumentLines
+        });
+
+        /// <summary>
+        /// True when the given identifier is one of this add-on's menu items. The comparison is
+        /// exact and case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsKnown(string menuUid)
+        {
+            return All.Contains(menuUid);
+        }
     }
 
     /// <summary>
@@ -37,6 +75,18 @@
     public struct Tables
     {
         /// <summary>
+        /// Every user table identifier below, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            Conditions.Uid,
+            DataManagerScheduleHeader.Uid,
+            DataManagerScheduleProperties.Uid,
+            DataManagerScheduleUdfs.Uid,
+            FormTypes.Uid
+        });
+
+        /// <summary>
         /// Named conditions, each holding a name, a type, and condition text in two columns.
         /// </summary>
         public struct Conditions
@@ -49,6 +99,11 @@
                 public const string Type = "BOY_TYPE";
                 public const string Condition = "BOY_CONDITION";
                 public const string ConditionEx = "BOY_CONDITIONEX";
+
+                public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+                {
+                    Name, Type, Condition, ConditionEx
+                });
             }
         }
 
@@ -72,6 +127,11 @@
                 public const string Name = "BOY_NAME";
                 public const string ConfigurationId = "BOY_CONID";
                 public const string UseTransaction = "BOY_TRANS";
+
+                public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+                {
+                    Type, WhereCondition, Active, Name, ConfigurationId, UseTransaction
+                });
             }
         }
 
@@ -87,6 +147,11 @@
                 public const string Active = "BOY_ACT";
                 public const string PropertyName = "BOY_PROPN";
                 public const string Value = "BOY_VAL";
+
+                public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+                {
+                    Active, PropertyName, Value
+                });
             }
         }
 
@@ -102,6 +167,11 @@
                 public const string Active = "BOY_ACT";
                 public const string Alias = "BOY_ALIAS";
                 public const string Value = "BOY_VAL";
+
+                public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+                {
+                    Active, Alias, Value
+                });
             }
         }
 
@@ -113,6 +183,11 @@
             {
                 public const string Catagory = "BOY_CAT";
                 public const string FormType = "BOY_FORM";
+
+                public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+                {
+                    Catagory, FormType
+                });
             }
         }
 
